Vendor names and device descriptions come out in the wrong language too easily. Unless a name is stored for exactly the current UI culture, the first stored name is used, so a British English user can get German text even though a US English name exists. There is also no way to look up a vendor name or description by device in a language other than the UI's. Every localized name should fall back to a related culture before the first stored name, and both lookups should optionally accept a culture. Existing calls must keep working, and exact matches must not change.

GetName decides which stored name a user sees. Today it reads CultureInfo.CurrentUICulture.LCID, looks for a row whose LCID equals that number, and otherwise takes the first row in the list. There is nothing between those two steps, so a near miss is treated exactly like no match at all. The order of the names then decides the language, and that order says nothing about the reader.

The near miss is ordinary. Suppose a device has two description names, LCID 1031 with "Antrieb" and then LCID 1033 with "Drive", and the UI culture is en-GB, whose LCID is 2057. The present query1 compares 2057 with 1031 and 1033, finds nothing, and query2 returns the first row, so the user reads "Antrieb". A neutral culture fares no better: plain "en" has LCID 9, which does not equal 1033 either.

The second gap is in the two lookups by device key. GetVendorNameByEsiDevice and GetDescriptionByEsiDevice take only the device and hand the id list to GetName, which always uses the UI culture. A caller that wants a description in a fixed language, for a document say, would have to switch the UI culture of the thread around the call. That is a clumsy side effect for a simple read.

I give both lookups an optional CultureInfo that defaults to null, and GetName the same. Null means the current UI culture, resolved inside GetName at the moment of the call, as now. I know that EsiReader calls both lookups with just the device, and those calls still compile and still follow the UI language. GetDeviceNameByEsiDevice gets no such parameter, because it returns row.DeviceName, a single text with no language variants to choose from.

For the fallback, the cheap option is to compare the primary language bits of the two LCIDs. I decide against it because those bits are coarse: Croatian and Serbian share them, and so do simplified and traditional Chinese. They would also give a meaningless zero for cultures that have no LCID of their own and report 4096. The platform already models relatedness through CultureInfo.Parent, so I walk that chain instead.

The selection moves into SelectNameRow, which has three steps. The exact LCID comparison stays first, so anyone who gets an exact match today gets the same row tomorrow. Then it goes through the requested culture's own name and its parents, nearest first, and takes the first row whose own chain contains that name. Only when all of that fails does it take the first row, which is the present last resort.

With the earlier example, en-GB yields the chain "en-GB", "en". The row with 1031 yields "de-DE", "de", and the row with 1033 yields "en-US", "en". Nothing contains "en-GB", but the second row contains "en", so the result becomes "Drive". Asking explicitly for a German culture on the same device gives "Antrieb", whatever the UI language is.

Going nearest first matters for languages with more than one script. Take names with LCID 1033, 2052 and 1028, in that order, and the culture zh-HK, LCID 3076. Today the English name wins because it is first. With the chain, the Hong Kong culture meets the Taiwanese one, 1028, at the traditional script level before it reaches plain "zh", so the reader gets traditional characters rather than the simplified text that comes earlier in the list.

The LCIDs on the rows are just stored integers, so I cannot assume the running system knows each one. CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown id and ArgumentOutOfRangeException for zero or a negative one, and both derive from ArgumentException. I catch that type alone and treat such a row as related to nothing. It can still win by an exact LCID match or as the first row, so a strange id never makes a lookup fail that works today.

The invariant culture needs care because it is the root of every chain. If its empty name were kept, any two languages would count as related and the fallback would be meaningless. The loop therefore stops at an empty name, which also ends it, since the invariant culture is its own parent. A UI running under the invariant culture has an empty chain and still ends up with the first row. An id list that resolves to no rows still gives an empty string.

The better fallback applies to every use of GetName, not just the two lookups that gain a parameter. I want that: the same device should not show one language in one place and another elsewhere. It does mean that users without an exact match may see a different name than before, which is the point of the work. Each row's chain is computed once per selection, and I expect few names per device, so the extra cost is small. The two summaries also have to describe the new rule, since one of them says the first name is the only fallback.

Tests should pin down the order of preference: exact match over a related row that comes earlier, related row over an unrelated first one, and first row when nothing is related. The zh-HK case guards the nearest-first walk. A row with an LCID such as 0 next to a usable one should show that no exception escapes. For the public side, one check should pass an explicit culture while the UI culture differs, and another should omit it and confirm that the UI culture decides. An unknown device key must still return an empty string with or without a culture.

@@ -583,8 +583,10 @@
 
         /// <summary>
         /// These three key lookups return an empty string, not a failure, when no row matches.
-        /// </summary>
-        public static string GetVendorNameByEsiDevice(IEsiDevice esiDevice)
+        /// The vendor name and the description can be asked for in a given culture; without one,
+        /// the current UI culture decides.
+        /// </summary>
+        public static string GetVendorNameByEsiDevice(IEsiDevice esiDevice, CultureInfo culture = null)
         {
             var row = ESI_W_Device.FirstOrDefault(x =>
                 x.VendorId == esiDevice.VendorId && x.ProductCode == esiDevice.ProductCode &&
@@ -594,7 +596,7 @@
                 return string.Empty;
             }
 
-            return GetName(row.VendorNameList);
+            return GetName(row.VendorNameList, culture);
         }
 
         public static string GetDeviceNameByEsiDevice(IEsiDevice esiDevice)
@@ -610,7 +612,7 @@
             return row.DeviceName;
         }
 
-        public static string GetDescriptionByEsiDevice(IEsiDevice esiDevice)
+        public static string GetDescriptionByEsiDevice(IEsiDevice esiDevice, CultureInfo culture = null)
         {
             var row = ESI_W_Device.FirstOrDefault(x =>
                 x.VendorId == esiDevice.VendorId && x.ProductCode == esiDevice.ProductCode &&
@@ -620,7 +622,7 @@
                 return string.Empty;
             }
 
-            return GetName(row.DeviceDescriptionList);
+            return GetName(row.DeviceDescriptionList, culture);
         }
 
         /// <summary>
@@ -639,14 +641,12 @@
         }
 
         /// <summary>
-        /// Prefers the name whose LCID matches the current UI culture, falls back to the first name
-        /// found, and returns an empty string when none of the Ids resolves. Ids with no name row
-        /// are skipped.
-        /// </summary>
-        private static string GetName(List<int> nameIdList)
-        {
-            var name = string.Empty;
-            var lcId = CultureInfo.CurrentUICulture.LCID;
+        /// Returns the name that fits the given culture best, or the current UI culture when none
+        /// is given, and an empty string when none of the Ids resolves. Ids with no name row are
+        /// skipped.
+        /// </summary>
+        private static string GetName(List<int> nameIdList, CultureInfo culture = null)
+        {
             var selectedNameRows = new List<ESI_W_Name>();
             foreach (var nameId in nameIdList)
             {
@@ -657,21 +657,63 @@
                 }
             }
 
-            var query1 = selectedNameRows.FirstOrDefault(x => x.LCID == lcId);
-            if (query1 != null)
-            {
-                name = query1.Name;
-            }
-            else
-            {
-                var query2 = selectedNameRows.FirstOrDefault();
-                if (query2 != null)
-                {
-                    name = query2.Name;
-                }
-            }
-
-            return name;
+            var nameRow = SelectNameRow(selectedNameRows, culture ?? CultureInfo.CurrentUICulture);
+            return nameRow == null ? string.Empty : nameRow.Name;
+        }
+
+        /// <summary>
+        /// An exact LCID match wins, then a row related to the culture through a shared parent,
+        /// then the first row. Gives null only when there are no rows.
+        /// </summary>
+        private static ESI_W_Name SelectNameRow(List<ESI_W_Name> nameRows, CultureInfo culture)
+        {
+            var exactRow = nameRows.FirstOrDefault(x => x.LCID == culture.LCID);
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+
+            var candidates = nameRows.Select(x => new { Row = x, CultureNames = GetCultureNames(x.LCID) }).ToList();
+            // The closest parent is tried first, so a shared script wins over a shared language.
+            foreach (var cultureName in GetCultureNames(culture))
+            {
+                var related = candidates.FirstOrDefault(x => x.CultureNames.Contains(cultureName));
+                if (related != null)
+                {
+                    return related.Row;
+                }
+            }
+
+            return nameRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the culture's name and those of its parents, closest first. The invariant culture
+        /// is left out, because it is a parent of every culture.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var cultureNames = new List<string>();
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                cultureNames.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return cultureNames;
+        }
+
+        private static List<string> GetCultureNames(int lcId)
+        {
+            try
+            {
+                return GetCultureNames(CultureInfo.GetCultureInfo(lcId));
+            }
+            catch (ArgumentException)
+            {
+                // An LCID this system does not know is related to no culture.
+                return new List<string>();
+            }
         }
 
         /// <summary>
